The magnifying glass always enlarges by the same built-in factor of 2, although its radius can be configured. Applications showing small print need to read and choose the magnification strength as well. The default should stay at 2, and factors that make no sense should be refused.

The control keeps two values for the lens side by side: magnifierScale, which starts at 2, and magnifierRadius, which starts at 40. Only the radius has a public property. The factor is private with nothing public in front of it, so a host that wants a stronger lens for small print can widen the glass but cannot ask for more enlargement. The field already exists, so what is missing is a way in.

I add MagnifyingGlassScale right after the radius property, in the same designer category and with a declared default of 2.0 that agrees with the field. I considered rebuilding an active lens from the setter, but the radius setter only stores its value, and two neighbouring lens settings that behave differently would be surprising. A host should therefore set the factor before switching to the magnifying glass mode. The lens code elsewhere in the class probably reads the field when it builds or moves the glass; whether a lens already on screen picks up a new factor still has to be checked.

Unlike the radius, the new setter checks its input, because a factor of zero, a negative number, NaN or infinity describes no magnification. The test is written as a negated greater-than so that NaN fails it too, and infinity is tested separately. Today a host has no way to ask for 3 at all; with the property, assigning 3 makes it read back 3. Assigning 0 throws ArgumentOutOfRangeException and leaves the previous factor in place, since the check runs before the store. A value such as 0.5 is accepted: it shrinks rather than enlarges, but it is still a usable scale.

The comment above the two fields says that only the radius is exposed, so it has to name both properties. A test should pin down the initial value of 2, a round trip of 3, and that 0, -1, NaN and positive infinity throw without changing the stored factor.

@@ -214,8 +214,8 @@
         private int anchorLineIndex = -1;
         private int firstWordIndex = -1;
         /// <summary>
-        /// Magnification factor and lens radius. The radius is exposed by MagnifyingGlassRadius,
-        /// whose default of 40 matches the value here.
+        /// Magnification factor and lens radius, exposed by MagnifyingGlassScale and
+        /// MagnifyingGlassRadius, whose defaults of 2 and 40 match the values here.
         /// </summary>
         private double magnifierScale = 2;
         private double magnifierRadius = 40;
@@ -745,6 +745,25 @@
         }
 
         /// <summary>
+        /// Gets or sets the magnifying glass magnification factor.
+        /// </summary>
+        [Category("ImgEdit Magnifying Glass"), Description("Gets or sets the magnifying glass magnification factor."), DefaultValue(2.0)]
+        public Double MagnifyingGlassScale
+        {
+            get { return magnifierScale; }
+            // Like the radius, this only stores the value and does not rebuild an existing lens.
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(value > 0) || Double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The magnification factor must be a finite number greater than zero.");
+                }
+                magnifierScale = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the displayed page properties.
         /// </summary>
         [Browsable(false), Category("ImgEdit"), Description("Gets the displayed page properties.")]
